The sanitizer screen only remembers the certificate from the most recent wipe. When an operator sanitizes several drives, partitions or files in one session, each finished wipe silently replaces the previous certificate, so earlier proof of sanitization is gone unless it was exported or copied straight away. Operators need every certificate produced during the session kept in a list. They need to be able to pick any earlier one to view, export or copy it, and to save all of them together in a single text file. They also need a way to clear that list.

Today the screen holds exactly one certificate. When ExecuteWipeAsync returns a non-null certificate, StartWipeAsync assigns it to LastCertificate, renders it into CertificateText with ToFormattedReport, and sets HasCertificate. The next successful wipe runs the same three assignments, so the earlier certificate is overwritten. ExportCertificate and CopyCertificate both work only from CertificateText and LastCertificate. Once a second wipe returns a certificate, nothing in the view model can produce the first report again. For a tool whose purpose is to document that media was destroyed, losing that document is a real gap.

Take two wipes in a row, target A and then target B. Under the present lines, after B finishes LastCertificate is B's certificate and CertificateText is B's report. A's certificate is referenced nowhere. Under the new lines, CertificateHistory holds B followed by A, B is selected, and the display shows B. Selecting A puts A's certificate in LastCertificate and A's report in CertificateText. ExportCertificate then suggests a file name built from A's CertificateId, and CopyCertificate copies A's report. Neither command needs to change, because both already read the displayed pair.

I keep the history as an ObservableCollection of SanitizationCertificate declared with ObservableProperty, matching how Targets and Algorithms are declared. A list control can bind to it directly. I store the certificate objects rather than their rendered text. The per-entry export still needs CertificateId, and ToFormattedReport can be called again whenever the entry is displayed. New entries go in at index 0 so the newest is at the top, which is the one an operator usually wants.

Selection gets its own property, SelectedHistoryCertificate, with a change handler that copies the chosen entry into LastCertificate and CertificateText. I considered binding the list straight to LastCertificate. CertificateText is derived, though, and ToFormattedReport has to run on every selection. The existing pattern of a selected item plus a partial OnXChanged hook is already how SelectedTarget drives the lock state, so the new property follows the same shape. A null selection leaves the displayed certificate alone. The only code that nulls the selection is the clear command, and that command resets the display itself.

The awkward part is HasCertificate during a run. StartWipeAsync sets it to false before the wipe starts so the previous certificate is hidden while the new one is produced. If an operator picks a history entry mid-run, the handler would normally show it. I set HasCertificate to the negation of IsWiping so the hidden state holds until the run ends. CertificateText and LastCertificate still change to the picked entry, so the comment above HasCertificate = false in StartWipeAsync, which says they keep their old values until a new certificate arrives, needs to mention the history pick. The doc comment on LastCertificate also needs to say the three values are filled when a history entry is picked.

That guard affects the success path. When the certificate arrives, IsWiping is still true, because it only becomes false in the finally block. If I selected the new certificate after the three existing assignments, the handler would run and set HasCertificate back to false, hiding the certificate just produced. So I insert into the history and set the selection before those assignments. The handler then runs with HasCertificate forced false, and the existing lines immediately set LastCertificate, CertificateText and HasCertificate = true. The final state matches today's behaviour for the latest certificate. I leave a comment there explaining the order, because reordering those lines would bring the bug back.

A side effect of the guard is worth noting. If a wipe ends with a null certificate or an exception, HasCertificate stays false even though something in the history might be selected. That matches what happens today, where a failed run also leaves the old certificate hidden, and picking an entry again after the run shows it. I accept that rather than adding more state to the finally block.

Exporting everything at once is the other half of the request. A new ExportAllCertificates command mirrors ExportCertificate. It uses the same SaveFileDialog filter and DefaultExt, the same try/catch around File.WriteAllText, and the same toast-based error reporting, so a failed write never escapes the command. The suggested file name cannot use a single CertificateId, so it uses a session timestamp formatted as yyyyMMdd-HHmmss. The history is stored newest first, but a session log is easier to read chronologically, so the reports are written in reverse order through Enumerable.Reverse. System.Linq is already imported, and ObservableCollection has no instance Reverse that could be picked instead. Reports are joined with a ruler of 72 equals signs between platform newlines.

For two certificates A then B, the file contains A's report, then a newline, the ruler and a newline, then B's report. The toast reads "2 certificates exported to " followed by the chosen file name. With an empty history the command returns before opening any dialog. That matches how ExportCertificate returns early when there is nothing to write.

Clearing the history resets everything derived from it: the collection, the selection, LastCertificate, CertificateText and HasCertificate, then a toast confirms. I refuse the clear while IsWiping is true. Otherwise a certificate arriving moments later would land in a freshly emptied list while the operator believes the session was reset, and that ordering is confusing enough to forbid. After a clear, ExportCertificate and CopyCertificate do nothing, because CertificateText is empty and both already check that.

I do not touch LoadTargets or its call in the finally block. Reloading targets resets the selected target and lock state, but none of the certificate properties, so the history survives the post-wipe reload as it should. The history is not persisted to disk. It lasts as long as the view model, which the main view model probably creates once and keeps for the whole application run. That is "this session" in the sense of the task. Persisting certificates would mean choosing a stored format, and that is a separate decision.

Callers are unaffected. MainViewModel constructs the class with the wipe service and ShowToast, and the tests construct it with a service and a no-op notifier. Neither signature changes, and the new properties start empty. The existing commands keep their names and messages. The only change in StartWipeAsync is that a returned certificate is also recorded and selected.

A test should pin down the ordering. With a fake service that returns two distinct certificates on consecutive StartWipeAsync calls, CertificateHistory should hold both, newest first. HasCertificate should be true, and CertificateText should equal the second certificate's report after the second run. That checks that the handler's guard does not hide the fresh result. Because StartWipeAsync opens a confirmation dialog, that test probably needs the dialog abstracted first or has to run under a UI test harness.

Simpler tests need no wipe at all, but they do need entries in the history. Since CertificateHistory is a settable observable property, a test can assign or add certificates directly. Setting SelectedHistoryCertificate to an entry while IsWiping is false should show it and set HasCertificate. Doing the same while IsWiping is true should change CertificateText but leave HasCertificate false. ClearCertificateHistory should do nothing while IsWiping is true and empty everything otherwise.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// LastCertificate, CertificateText and HasCertificate are filled together after a wipe returns
-    /// a certificate.
+    /// a certificate or an entry of CertificateHistory is picked.
     /// </summary>
     [ObservableProperty]
     private SanitizationCertificate? _lastCertificate;
@@ -85,6 +85,20 @@
 
     [ObservableProperty]
     private bool _hasCertificate;
+
+    /// <summary>
+    /// Every certificate returned during this session, newest first. Unlike LastCertificate, an
+    /// entry is not replaced when the next wipe finishes.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<SanitizationCertificate> _certificateHistory = new();
+
+    /// <summary>
+    /// Picking an entry shows it through LastCertificate, CertificateText and HasCertificate, so
+    /// the single-certificate export and copy commands act on it.
+    /// </summary>
+    [ObservableProperty]
+    private SanitizationCertificate? _selectedHistoryCertificate;
 
     public SanitizerViewModel(IDiskWipeService wipeService, Action<string> toastNotifier)
     {
@@ -166,6 +180,18 @@
             IsSystemDriveLocked = false;
             SystemDriveLockMessage = string.Empty;
         }
+    }
+
+    partial void OnSelectedHistoryCertificateChanged(SanitizationCertificate? value)
+    {
+        // A null selection leaves the shown certificate alone; ClearCertificateHistory resets the
+        // display itself.
+        if (value == null) return;
+
+        LastCertificate = value;
+        CertificateText = value.ToFormattedReport();
+        // While a wipe runs the previous certificate stays hidden, as StartWipeAsync expects.
+        HasCertificate = !IsWiping;
     }
 
     [RelayCommand]
@@ -275,7 +301,7 @@
 
         IsWiping = true;
         // Hides the previous certificate during the run; CertificateText and LastCertificate keep
-        // their old values until a new certificate arrives.
+        // their old values until a new certificate arrives or a history entry is picked.
         HasCertificate = false;
         Progress = new WipeProgressReport
         {
@@ -299,6 +325,10 @@
             // A null result produces only a neutral message and leaves the certificate hidden.
             if (certificate != null)
             {
+                // Recorded first so the selection handler runs before the display is filled in
+                // below; the handler would otherwise leave it hidden because IsWiping is still true.
+                CertificateHistory.Insert(0, certificate);
+                SelectedHistoryCertificate = certificate;
                 LastCertificate = certificate;
                 CertificateText = certificate.ToFormattedReport();
                 HasCertificate = true;
@@ -383,6 +413,37 @@
     }
 
     [RelayCommand]
+    public void ExportAllCertificates()
+    {
+        // Nothing to write until at least one wipe of this session has returned a certificate.
+        if (CertificateHistory.Count == 0) return;
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = $"Sanitization-Certificates-Session-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            Filter = "Text Certificate (*.txt)|*.txt|All Files (*.*)|*.*",
+            DefaultExt = ".txt"
+        };
+
+        if (dialog.ShowDialog() == true)
+        {
+            try
+            {
+                // The history is kept newest first; the file lists the certificates in the order
+                // the wipes finished, separated by a ruler line.
+                var separator = Environment.NewLine + new string('=', 72) + Environment.NewLine;
+                var reports = CertificateHistory.Reverse().Select(c => c.ToFormattedReport());
+                File.WriteAllText(dialog.FileName, string.Join(separator, reports));
+                _toastNotifier($"{CertificateHistory.Count} certificates exported to {Path.GetFileName(dialog.FileName)}");
+            }
+            catch (Exception ex)
+            {
+                _toastNotifier($"Failed to save certificates: {ex.Message}");
+            }
+        }
+    }
+
+    [RelayCommand]
     public void CopyCertificate()
     {
         // The toast appears only when TrySetText returns true; when it returns false, nothing is
@@ -392,4 +453,19 @@
             _toastNotifier("Sanitization Certificate copied to clipboard");
         }
     }
+
+    [RelayCommand]
+    public void ClearCertificateHistory()
+    {
+        // Refused during a wipe so the certificate it is about to return still lands in a
+        // consistent history.
+        if (IsWiping) return;
+
+        CertificateHistory.Clear();
+        SelectedHistoryCertificate = null;
+        LastCertificate = null;
+        CertificateText = string.Empty;
+        HasCertificate = false;
+        _toastNotifier("Certificate history cleared");
+    }
 }
